The category derivation code repeats itself. The constructor spells out the same parent-to-child operation pairing eight times, differing only in the position number, and the child resource lookup copies keys with a hand-kept counter. A mistyped position would be easy to miss. State each rule once and make the class shorter to read, with the same pairings, order and returned keys as today.

The constructor calls addOperationMap eight times, each time building an OperationMap from the parent operation and the child operation at the same position, 0 through 7. The rule is simply that position i maps to position i, but a reader has to compare sixteen literals to confirm it. Swapping one digit would still compile and would quietly tie a parent operation to the wrong child operation. getChildResources has a smaller version of the same problem: it allocates an array, then walks the collection while incrementing i by hand, only to make a plain copy. The fully qualified collection type, written out three times across the two overrides, adds to the noise.

I want a single loop over the position, with the number eight held in a named constant. Using one variable for both getOperation calls means the two sides cannot drift apart. It is tempting to take the bound from the operation set itself, but that would change behaviour: a set with more than eight operations would gain mappings that it does not get now, and a shorter one might stop failing. The fixed bound keeps today's contract. I also keep reading OperationSet inside the loop instead of storing it in a local, because I have not checked whether that property returns the same object every time. The index parameter of getOperation is probably an int, which the loop variable needs; that is worth confirming at build time.

For the key copy, ICollection already offers CopyTo, which does exactly this job with no counter. The result is still a fresh object array sized from Count, so the caller keeps its own collection. Returning parentResources directly would be shorter still, but it would hand back the caller's own collection and lose that separation. CopyTo follows enumeration order for the standard collections; only a custom collection whose CopyTo disagrees with its enumerator could behave differently, and I consider that a defect in such a type. Importing System.Collections.Generic lets both overrides use the short type name without altering their signatures.

Take position 3 as an example. At present the fourth call pairs parent operation 3 with child operation 3; in the loop, i equal to 3 produces the same pair, still fourth in order. For keys, a list holding "a" and "b" gives a two-element array with "a" then "b" both before and after. An empty collection gives an empty array either way, and a null argument still fails on reading Count.

ROLDataManager constructs this class with the child category first and the parent second, then holds it as a ResourceCategoryDerive, so the constructor signature must stay as it is. The opposite order inside OperationMap, parent first, must stay too. A test should pin down that exactly eight maps are registered in ascending order with matching positions on both sides, and that getChildResources returns equal keys in the same order in an array distinct from its input, including for an empty input.

@@ -4,6 +4,7 @@
  * both operation sets. Resource keys map through unchanged in both directions: a child key's only
  * parent is the same key, and a set of parent keys yields the same keys as children.
  */
+using System.Collections.Generic;
 using com.miletra.authority.resources;
 using CaltaFen.ROL.Authority;
 
@@ -11,34 +12,27 @@
 {
     internal class EntityResourceCategoryDerive : ResourceCategoryDerive
     {
+        // Number of leading operations paired between the parent and child operation sets.
+        private const int MappedOperationCount = 8;
+
         public EntityResourceCategoryDerive(EntityResourceCategory childCategory, EntityResourceCategory parentCategory)
             : base(childCategory, parentCategory)
         {
-            addOperationMap(new OperationMap(parentCategory.OperationSet.getOperation(0), childCategory.OperationSet.getOperation(0)));
-            addOperationMap(new OperationMap(parentCategory.OperationSet.getOperation(1), childCategory.OperationSet.getOperation(1)));
-            addOperationMap(new OperationMap(parentCategory.OperationSet.getOperation(2), childCategory.OperationSet.getOperation(2)));
-            addOperationMap(new OperationMap(parentCategory.OperationSet.getOperation(3), childCategory.OperationSet.getOperation(3)));
-            addOperationMap(new OperationMap(parentCategory.OperationSet.getOperation(4), childCategory.OperationSet.getOperation(4)));
-            addOperationMap(new OperationMap(parentCategory.OperationSet.getOperation(5), childCategory.OperationSet.getOperation(5)));
-            addOperationMap(new OperationMap(parentCategory.OperationSet.getOperation(6), childCategory.OperationSet.getOperation(6)));
-            addOperationMap(new OperationMap(parentCategory.OperationSet.getOperation(7), childCategory.OperationSet.getOperation(7)));
+            for (var i = 0; i < MappedOperationCount; i++)
+            {
+                addOperationMap(new OperationMap(parentCategory.OperationSet.getOperation(i), childCategory.OperationSet.getOperation(i)));
+            }
         }
-        public override System.Collections.Generic.ICollection<object> getParentResource(object childResource)
+        public override ICollection<object> getParentResource(object childResource)
         {
             return new object[] { childResource };
         }
 
-        public override System.Collections.Generic.ICollection<object> getChildResources(System.Collections.Generic.ICollection<object> parentResources)
+        public override ICollection<object> getChildResources(ICollection<object> parentResources)
         {
-            // Copies the keys into a new array of the same size, in the collection's enumeration
-            // order, so the caller gets its own collection.
+            // Copies the keys into a new array of the same size, so the caller gets its own collection.
             var result = new object[parentResources.Count];
-            var i = 0;
-            foreach (var key in parentResources)
-            {
-                result[i] = key;
-                i++;
-            }
+            parentResources.CopyTo(result, 0);
             return result;
         }
     }
